On the costume screen, players with more than one page of costumes cannot tell how many pages there are or which one they are on. The text is a fixed hint to swipe for more, even when there is one page or nothing to show. When the screen opens, the arrows are set only if there is exactly one page, so the left arrow can point nowhere.

Please show the current page and the total, and keep the swipe hint only when there is another page. Say so when no costume is available, and have the arrows match the page from the start.

The hint is written once, in Awake, straight after the text component is fetched, as GUIColors.C4 plus a fixed sentence telling the player to swipe left or right for more costume looks. At that moment the list has not been filled, so the sentence cannot depend on how many pages exist. Within the lines I am touching, nothing writes to m_text again, so the player reads the same words on every page and for every list size.

The arrows are handled in two places that do not quite agree. The page-change delegate in Start compares the target page with m_totalPage - 1 for the right arrow and with 0 for the left one, which is correct for any list that has pages. SetList has its own rule for opening: if m_totalPage is exactly 1 it hides both arrows, and otherwise it leaves them alone. So for several pages the first state depends on whatever the prefab shows, or on the list raising its callback while it is being filled, which I cannot assume.

Take 13 costumes. The page formula gives 13 / 6 + 1 = 3. The opening check fails because 3 is not 1, so that check hides neither arrow although the player is on the first page, and the text is the bare swipe hint. Moving to the last page calls the delegate with to equal to 2, which hides the right arrow and shows the left one, but the text still says nothing about being on page three of three.

With the new behaviour the same list opens with the left arrow hidden, the right arrow shown, and a text reading page 1/3 followed by the swipe hint. On reaching index 2 the right arrow hides, the left one shows, and the text reads 3/3 with the hint still there, because the player can still swipe back. The delegate passes a zero-based index, as its comparison with 0 shows, so the number on screen has to be that index plus one.

I want one method that takes a page index and sets the text and both arrows together. The alternative the code suggests is to extend the opening check with an extra branch for several pages and add a text assignment to the delegate. That would leave two copies of the arrow rule and two copies of the message, and the two arrow rules have already drifted apart. One method, called from the delegate and once from SetList, makes the opening state and the state after a swipe follow the same rule.

The call in SetList belongs where the one-page check stands now, directly after m_totalPage is computed, and it passes 0 because the list probably opens on its first page. That place is also safe if adding pages happens to raise the callback: the page count is already known, and a later callback simply overwrites the text with its own page. Start assigns the delegate before it calls SetList, so that order needs no change.

The small lists need care. With 4 costumes there is one page; both arrows are hidden as they are today, and the text becomes 1/1 without the swipe hint, since there is nowhere to swipe. With no costumes the formula gives 0 pages. Today that misses the check for exactly 1, so nothing there hides the arrows and the hint still promises more looks. I would rather show a short sentence saying that no costume look can be chosen than a page number of 1/0.

The zero case is also why the right arrow is compared with greater-or-equal rather than plain equality. With 0 pages the last index works out as -1, and page 0 is not equal to -1, so the delegate's present test would show the right arrow on an empty list. With the wider comparison it hides. For every index that a filled list can report, the result is the same as now.

The assignment in Awake can then go, since it would only be overwritten. Start runs SetList, so the text is set there before the player should see the screen. The existing swipe wording and its colour prefix stay, with the page position placed in front, which makes the line longer; the width of the text field, and whether its font has the added characters, still has to be checked in the scene. The comment above the delegate describes the arrow rule in detail, so it has to move along with the rule, and the file header should mention the page position.

A test, or a manual pass, should pin down the boundaries: 0 costumes give the empty sentence and no arrows, 6 give 1/1 with no arrows and no hint, and 7 give 1/2 with only the right arrow, then 2/2 with only the left one. A list of 13 should also be checked on its middle page, where both arrows show and the text reads 2/3. The opening state deserves its own check before any swipe, because that is where the present rule falls short.

@@ -5,7 +5,8 @@
  * sends a set-costume request. The random button asks for confirmation in a pay box and then sends
  * a random-costume request. Both requests are guarded by the same server-wait lock. A
  * "costume:player_info" subscription refreshes the worn-costume panel until OnDestroy
- * unsubscribes.
+ * unsubscribes. The text under the grid gives the current page and the page count, and the arrows
+ * show which way the list can still be swiped.
  */
 using UnityEngine;
 
@@ -36,7 +37,6 @@
         m_lstLeft = this.GetComp<PackedSprite>("listLeft");
         m_lstRight = this.GetComp<PackedSprite>("listRight");
         m_text = this.GetComp<SpriteText>("text");
-        m_text.Text = GUIColors.C4 + "左右滑动可查看更多化妆形象";
         m_randomBtn = this.GetComp<UIButton>("randomBtn");
         m_chooseBtn = this.GetComp<UIButton>("chooseBtn");
 
@@ -65,26 +65,11 @@
         base.Start();
         m_randomBtn.SetValueChangedDelegate(RandomChoice);
         m_chooseBtn.SetValueChangedDelegate(ChoiceCostume);
-        // Hides the right arrow on the last page and the left arrow on the first; with a single
-        // page both are hidden.
+        // Keeps the page text and the arrows in step with swiping; SetList sets them for the
+        // opening page.
         m_list.m_changePageCallback = delegate(int from, int to)
         {
-            if (to == m_totalPage - 1)
-            {
-                m_lstRight.Hide(true);
-            }
-            else
-            {
-                m_lstRight.Hide(false);
-            }
-            if (to == 0)
-            {
-                m_lstLeft.Hide(true);
-            }
-            else
-            {
-                m_lstLeft.Hide(false);
-            }
+            ShowPagePosition(to);
         };
 
         SetList();
@@ -114,11 +99,8 @@
         // 7 goes to page 7 / 6 = 1.
         m_totalPage = datas.Count % 6 == 0 ? datas.Count / 6 : datas.Count / 6 + 1;
 
-        if(m_totalPage == 1)
-        {
-            m_lstLeft.Hide(true);
-            m_lstRight.Hide(true);
-        }
+        // The list opens on its first page.
+        ShowPagePosition(0);
 
         for (int i = 0; i < m_totalPage; ++i)
         {
@@ -136,6 +118,31 @@
             m_list.SelectItem(0, 0);
             ClickListItem(datas[0].m_id);
         }
+    }
+
+    /// <summary>
+    /// Shows where a page (counted from 0) lies in the list: the text gives its number and the page
+    /// count, and each arrow is visible only while there is another page on its side.
+    /// </summary>
+    private void ShowPagePosition(int page)
+    {
+        // With no pages the last index is -1, so both arrows are hidden then as well.
+        m_lstLeft.Hide(page <= 0);
+        m_lstRight.Hide(page >= m_totalPage - 1);
+
+        if (m_totalPage <= 0)
+        {
+            m_text.Text = GUIColors.C4 + "暂无可选择的化妆形象";
+            return;
+        }
+
+        string position = string.Format("{0}第{1}/{2}页", GUIColors.C4, page + 1, m_totalPage);
+        // The swipe hint is only true when there is another page to swipe to.
+        if (m_totalPage > 1)
+        {
+            position += "，左右滑动可查看更多化妆形象";
+        }
+        m_text.Text = position;
     }
 
     /// <summary>
